The automatic water-turn planner puts rows on the same hidrant back to back: one member's turn can open at the very minute the previous one closes. In the field, the hidrant valve has to be closed, the hoses moved to the next parcel and the valve reopened. Each member then loses a few minutes, or the plan runs late.

Callers should be able to ask the automatic ordering for an optional changeover time, in minutes, between consecutive rows on one hidrant. That gap should apply on both sides of any row already placed, including rows from the source's other plans. Leaving it out must give exactly today's plans.

Today `OtomatikSirala` builds a list of already placed rows and, for each candidate, asks `YerBul` for the first start that fits. `YerBul` tries the window opening plus every placed `Bitis` that falls inside the window as possible starts. It then rejects a start if any placed row on the same hidrant satisfies `y.Baslangic < bit && bas < y.Bitis`. That is a half-open overlap test, so a row ending at 01:00 and another beginning at 01:00 on the same hidrant are accepted. Nothing leaves time between them, and no input to `OtomatikSirala` can make it do so.

The change is an optional trailing parameter on `OtomatikSirala`, defaulting to 0. It goes after `haricPlanId`, so every existing call keeps compiling and keeps its meaning. That covers the demo's `OtomatikSirala(app, kid, d.Sezon, p, pb)`, the tests' three-day run and the page that calls it. A negative value is clamped to 0 with `Math.Max`, so a bad input cannot let rows overlap. The value is passed on to `YerBul` as a new parameter. `YerBul` is private, so changing its signature affects nothing outside.

Inside `YerBul`, two things have to respect the gap. The first is the set of candidate starts. The comment there explains that a free slot can only open at the window start or at a placed end. With a gap, the earliest moment after a same-hidrant row is that row's `Bitis` plus the gap, not its `Bitis`. So for rows on the candidate's own hidrant I shift the end by the gap before testing whether it lies inside the window. Rows on other hidrants still contribute their plain `Bitis`, because their closing only frees debi and is unaffected by any hose change. The argument that these are the only points to check still holds with the shifted ends, and I reword the comment to say so.

The second is the hidrant clash test. I widen both intervals by the gap: a start is rejected when `y.Baslangic < bit + gap` and `bas < y.Bitis + gap`. This keeps the gap before a later placed row as well as after an earlier one. That matters because placement follows priority, not time, so a later-priority row can land before an already placed one. With a gap of 0 both expressions are exactly the current ones, so default behaviour is unchanged.

I considered storing the gap as a column on the source or the season and reading it here. That would touch saved data and schema that other parts of the program probably rely on, so a parameter is the safer scope. I also considered enforcing the gap in `PlanDenetle`. But that check also guards manually entered and already stored plans, and tightening it could suddenly reject plans saved today. So the gap stays a preference of the automatic ordering, and the half-open rule in the check remains the hard limit. `DebiUygun` needs no change, because during the changeover the hidrant is closed and draws nothing. Rows from other plans are already in the placed list, so the gap applies to them automatically.

Edge cases. A shifted end that falls past the current window is simply not a candidate there. If it lies inside a later window, that window's loop picks it up, since each window tests membership separately. A gap longer than a whole window only means fewer fits, reported through `Yerlesmeyen` as today. Rows of held-back members never enter the placed list, so they impose no gap. The `bit > donemBit` bound is unaffected, because the gap after the period's last row has no meaning.

An example: hidrant H1 has a placed row from 22:00 to 01:00, and a two-hour row for another parcel on H1 is to be placed. Under the present lines the candidate 01:00 passes the clash test, and the row runs 01:00–03:00. With a 30-minute gap the candidate becomes 01:30. The test checks 22:00 < 04:00, which holds, and 01:30 < 01:30, which is false, so the row runs 01:30–03:30. Now suppose a placed row runs 03:00–05:00 and the new row would start at 00:30. The new end plus the gap is 03:00, and 03:00 < 03:00 is false, so exactly 30 minutes remain and the start is accepted. At 00:31 it would be rejected.

A test should pin down three things. A call without the new argument returns the same `Satirlar` as now. With a gap, consecutive rows on the same hidrant are separated by at least that many minutes, in both placement orders. A negative gap behaves like 0.

@@ -143,10 +143,15 @@
     // Otomatik sıralama
     // ------------------------------------------------------------------
 
-    /// <summary>Dönem uygun ekili ortaklarından; fiziksel çakışma/kapasite/puant denetimlerine göre plan satırları üretir.</summary>
-    public static PlanOnerisi OtomatikSirala(Uygulama app, long kaynakId, long sezonId, DateTime donemBas, DateTime donemBit, long haricPlanId = 0)
+    /// <summary>Dönem uygun ekili ortaklarından; fiziksel çakışma/kapasite/puant denetimlerine göre plan satırları üretir.
+    /// Aynı hidrantta art arda gelen satırlar arasında isteğe bağlı geçiş süresi (dakika) bırakılır.</summary>
+    public static PlanOnerisi OtomatikSirala(Uygulama app, long kaynakId, long sezonId, DateTime donemBas, DateTime donemBit, long haricPlanId = 0,
+        int hidrantGecisDk = 0)
     {
         var oneri = new PlanOnerisi();
+        // A negative changeover is treated as none. With 0, rows on one hidrant may still run back
+        // to back, as the half-open check in PlanDenetle allows.
+        int gecisDk = Math.Max(0, hidrantGecisDk);
         Kayit kaynak = app.Bul("su_kaynagi", kaynakId) ?? throw new Hata("Su kaynağı bulunamadı.");
         Kayit sezon = app.Bul("sezon", sezonId) ?? throw new Hata("Sezon bulunamadı.");
         Dilimler dilim = SezonDilimleri(sezon);
@@ -251,7 +256,7 @@
         var yerlesik = new List<PlanSatiri>(diger);
         foreach (var (s, enErken) in adaylar)
         {
-            DateTime? bulunan = YerBul(s, enErken, donemBit, yerlesik, dilim, puantYok, kaynakDebi);
+            DateTime? bulunan = YerBul(s, enErken, donemBit, yerlesik, dilim, puantYok, kaynakDebi, gecisDk);
             if (bulunan == null)
             {
                 oneri.Yerlesmeyen.Add($"{s.ParselAdi} ({s.OrtakAdi}): dönem içinde uygun saat bulunamadı ({Saatlik(s.Sure)}).");
@@ -266,9 +271,9 @@
         return oneri;
     }
 
-    /// <summary>Satır için dönem içinde hidrant, puant ve debi kısıtlarına uyan ilk başlangıç zamanını arar.</summary>
+    /// <summary>Satır için dönem içinde hidrant (geçiş süresi dahil), puant ve debi kısıtlarına uyan ilk başlangıç zamanını arar.</summary>
     private static DateTime? YerBul(PlanSatiri s, DateTime enErken, DateTime donemBit, List<PlanSatiri> yerlesik,
-        Dilimler d, bool puantYok, decimal kaynakDebi)
+        Dilimler d, bool puantYok, decimal kaynakDebi, int gecisDk)
     {
         double dk = SureDakika(s.Sure);
         var pencereler = new List<(DateTime Bas, DateTime Bit)>();
@@ -291,12 +296,16 @@
             if (pencereBit <= enErken || pencereBas >= donemBit)
                 continue;
             // Candidate starts are the window opening plus every placed end that falls inside the
-            // window. A free slot that fits can only open at one of these points, so no other
-            // moment needs checking.
+            // window. On this row's own hidrant, the end is pushed back by the changeover time. A
+            // free slot that fits can only open at one of these points, so no other moment needs
+            // checking.
             var adaylar = new SortedSet<DateTime> { pencereBas };
             foreach (PlanSatiri o in yerlesik)
-                if (o.Bitis >= pencereBas && o.Bitis < pencereBit)
-                    adaylar.Add(o.Bitis);
+            {
+                DateTime serbest = o.HidrantId == s.HidrantId ? o.Bitis.AddMinutes(gecisDk) : o.Bitis;
+                if (serbest >= pencereBas && serbest < pencereBit)
+                    adaylar.Add(serbest);
+            }
 
             foreach (var raw in adaylar)
             {
@@ -312,7 +321,9 @@
                 // night may still spill into a later peak.
                 if (puantYok && DilimAyristir(bas, bit, d).Puant > 0)
                     continue;
-                if (yerlesik.Any(y => y.HidrantId == s.HidrantId && y.Baslangic < bit && bas < y.Bitis))
+                // On the same hidrant, the changeover gap must be left on both sides: after a placed
+                // row ends and before the next placed row begins.
+                if (yerlesik.Any(y => y.HidrantId == s.HidrantId && y.Baslangic < bit.AddMinutes(gecisDk) && bas < y.Bitis.AddMinutes(gecisDk)))
                     continue;
                 if (kaynakDebi > 0 && !DebiUygun(s, bas, bit, yerlesik, kaynakDebi))
                     continue;
